When a calculation divides by zero, for example a zero current or a zero area, the calculator writes "Infinity" or "NaN" into the result field and shows no error. That value is kept as if it were valid. Later formulas in the same press and on later presses then compute from it, so other fields fill with nonsense and nothing tells the user why.

A division by zero should be reported the same way as an unparsable entry. The bad result must not stay in its field, and it must not be passed on to the other formula groups.

The Check handler runs five formula groups one after another. Each group solves for its unknown by division: the third group's comment says each unknown is A divided by the product of the other two. The same comment admits that a zero in that product gives infinity or NaN, because double division by zero does not throw. Take A 30, U 5 and I 0. The t rule computes 30 / 0, stores positive infinity in t and writes its text into tTxt. Nothing treats that as a failure. The only error path in the handler is the else branch of a failed TryParse, and "0" parses perfectly well.

The bad value does not stay local. The groups share fields and stored values. A t of infinity left by the third group is read by the first and third groups on the next press. The edit rules also compare each field's text with the stored value's text, and an infinity written from the stored value matches its own text. So the poisoned field looks unchanged and is kept until the user retypes it. Zero over zero behaves the same way with NaN. Anything multiplied or divided by NaN gives NaN, so one bad input can spread through several fields.

One fix the code suggests is to guard every division: check the divisor before each q / t, A / (U * I), U2 / R and so on. That means touching every dividing rule in every group, close to thirty sites, each copying the same test. It would also miss non-finite values that arrive by another route. double.TryParse accepts the culture's infinity and NaN symbols, so a user can type one directly.

Instead I check results at the group boundaries. After each group's last rule and before the next group starts, I inspect the stored values of that group's fields. Any that is NaN or infinite gets its field cleared and its stored value set to 0. If anything was cleared, the existing panel is spawned and Seven_three.error is set, as a parse failure does. There are five groups, so there are five boundaries. The last one sits at the end of the Check block. A small helper method does the clearing and takes the field, and the stored value by ref, so the stored double itself is reset. The calls are combined with a non-short-circuit |, so every bad field in a group is cleared even after the first one is found.

Clearing to empty text with a stored 0 leaves a field in the same state Reset leaves it. The rules already handle that state: an empty field is something the form rules fill. In my example, after the third group's check clears t, the user sees an empty t, the error panel, and the flag set. The next group no longer receives infinity. Today the same input leaves tTxt showing infinity, sets no flag and shows no panel.

Checking within a group is not needed. A result is written from the stored value, so its text matches that value. The group's edit rules compare text with stored value, so they do not fire on it. The bad value only moves on when a later group parses or reuses it, and every group boundary now stands in front of that.

Some edge cases need care. The same zero can make more than one group fail on one press. If I is 0, the first group can produce an infinite t. After the clear, the third group, seeing tTxt empty and I still "0", computes t = A / (U * 0) again and clears it again. That press then shows two panels. This matches the existing behaviour, where every failing rule spawns its own panel. So I keep one panel per failing group rather than adding deduplication, which would change how parse errors look too.

A typed "Infinity" or "NaN" that parses is also cleared at its group's boundary and reported. That is intended: such an entry is not a usable quantity. Finite results are untouched, because the helper only acts on NaN or infinity. Reset, the page buttons and the order of the rules stay as they are.

The third group's comment about zero in the product is still true of the arithmetic, but it should now also say that the result is caught after the group. I am extending that sentence rather than leaving it to suggest the infinity survives. The other comments describe the fill and edit rules, and those keep their behaviour.

A test should pin down a few cases. With A 30, U 5 and I 0 and t empty, one Check must leave tTxt empty and Seven_three.error true, and the fourth and fifth groups must see no infinity. With I 2 and q 10, Check must still give t 5 with no panel and the flag unchanged. A 0/0 case, say U2 0 and I2 0 with R empty, must leave RTxt empty rather than showing the NaN text.

@@ -212,6 +212,15 @@
                 }
             }
 
+            // A division by zero above leaves infinity or NaN in a stored value and its field.
+            // Clear such fields before later groups read them and report it like a parse
+            // failure; the single | makes every bad field of the group get cleared.
+            if (ClearIfNotFinite(ITxt, ref I) | ClearIfNotFinite(qTxt, ref q) | ClearIfNotFinite(tTxt, ref t))
+            {
+                Instantiate(IncorrectFormat).transform.SetParent(transform);
+                Seven_three.error = true;
+            }
+
             // This is the second group, A = U * q. Example: A 10 and U 5 give q 2. It can fill q
             // only if the first group left qTxt empty, and the q it writes reaches the first group
             // on the next Check.
@@ -311,9 +320,17 @@
                 }
             }
 
+            // The same check for the second group's fields.
+            if (ClearIfNotFinite(UTxt, ref U) | ClearIfNotFinite(ATxt, ref A) | ClearIfNotFinite(qTxt, ref q))
+            {
+                Instantiate(IncorrectFormat).transform.SetParent(transform);
+                Seven_three.error = true;
+            }
+
             // This is the third group, A = U * I * t, so each unknown is A divided by the product
             // of the other two. Example: A 30, U 5 and I 2 give t 3. A zero in the product gives
-            // infinity or NaN, since double division by zero does not throw.
+            // infinity or NaN, since double division by zero does not throw; the check after this
+            // group clears such a result and reports it.
             if (UTxt.text != "" && ATxt.text != "" && tTxt.text == "" && ITxt.text != "")
             {
                 //t form
@@ -443,6 +460,13 @@
                 }
             }
 
+            // The same check for the third group's fields.
+            if (ClearIfNotFinite(UTxt, ref U) | ClearIfNotFinite(ATxt, ref A) | ClearIfNotFinite(tTxt, ref t) | ClearIfNotFinite(ITxt, ref I))
+            {
+                Instantiate(IncorrectFormat).transform.SetParent(transform);
+                Seven_three.error = true;
+            }
+
             // This is the fourth group, R = U2 / I2, on the second-page fields I2 and U2 with the
             // shared R field. Example: U2 12 and I2 3 give R 4.
             if (I2Txt.text != "" && U2Txt.text != "" && RTxt.text == "")
@@ -542,6 +566,13 @@
                 }
             }
 
+            // The same check for the fourth group's fields.
+            if (ClearIfNotFinite(I2Txt, ref I2) | ClearIfNotFinite(U2Txt, ref U2) | ClearIfNotFinite(RTxt, ref R))
+            {
+                Instantiate(IncorrectFormat).transform.SetParent(transform);
+                Seven_three.error = true;
+            }
+
             // This is the fifth group, R = p * l / S. Example: R 1, p 2 and S 6 give l 3. It runs
             // after the fourth group, so an R written there in this press is used here.
             if (RTxt.text != "" && pTxt.text != "" && lTxt.text == "" && STxt.text != "")
@@ -672,7 +703,30 @@
                     Seven_three.error = true;
                 }
             }
+
+            // The same check for the fifth group's fields.
+            if (ClearIfNotFinite(RTxt, ref R) | ClearIfNotFinite(pTxt, ref p) | ClearIfNotFinite(lTxt, ref l) | ClearIfNotFinite(STxt, ref S))
+            {
+                Instantiate(IncorrectFormat).transform.SetParent(transform);
+                Seven_three.error = true;
+            }
         }
+    }
+
+    /// <summary>
+    /// Clears a field whose stored value is infinity or NaN, as a division by zero leaves it, and
+    /// zeroes the value the way Reset does. Returns true if the field was cleared.
+    /// </summary>
+    bool ClearIfNotFinite(InputField field, ref double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            field.text = "";
+            value = 0;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
